The containers that host views over the grid's cells take their width and height from a pan-adjusted value, so while the user pans they change size as well as moving. Views near the far edge can then be clipped too early or spill past the cell area. When the frozen rows or columns are larger than the cell area, the computed width or height is also negative. A container should move with panning but keep a size that depends only on the cell area and the frozen sizes it skips, never below zero. Placement of containers and cells must stay as it is.

SetSize works out four numbers and hands them to Layout as a rectangle. The first two, x and y, are positions: the origin of the cell area plus the frozen offset, passed through AdjustXPanOffset or AdjustYPanOffset and then converted to device-independent units. The other two, width and height, are lengths: the cell area less the same frozen offset. They go through the very same pan adjustment before conversion, and that is where the trouble starts.

A pan adjustment makes sense for a point, because a point on the grid moves when the content is panned. It makes no sense for a length, because the distance between two points that move together does not change. I have not confirmed the body of AdjustXPanOffset, but from its name and its use on x it probably shifts its argument by the current pan offset. Applied to width, that shift turns directly into a size error equal to the pan.

Take a cell area 400 pixels wide with frozen columns of 100 and 50 pixels. For the non-frozen container xOffset is 150, so the length passed on is 250. If the pan adjustment shifts values by minus 30, the present line yields 220 pixels before conversion, and with a shift of plus 30 it yields 280. The container is too narrow in one direction and too wide in the other. With the adjustment left out of the length, the result is 250 in both cases, which is the space that really remains.

The second weakness sits on the same two lines. Nothing limits the subtraction, so a cell area of 120 pixels with the same 150 pixels of frozen columns gives minus 30, and Layout receives a rectangle with a negative width whenever the pan adjustment does not happen to hide it. That can occur on a narrow screen with wide frozen columns, and probably also before the native grid has been given a size. A region with no room left should be empty, so the new value in that case is 0.

The fix for the size is therefore small: take the cell area less the skipped size, hold it at zero or above with Math.Max, and convert it. Converting an int directly is already done elsewhere in this class for cell sizes, so no new conversion is needed. The calls for x and y keep their pan adjustment exactly as they have it, because those are positions and the container still has to follow the content.

I considered adjusting both edges and subtracting one from the other, which would also cancel a plain shift. It costs two extra calls for each axis, and it gives a good answer only as long as the adjustment is a pure translation. The length is already available in pixels without any reference to panning, so computing it directly is both simpler and independent of how the render engine treats a pan.

I also considered limiting the offset itself to the cell area, so that the difference could never be negative. That would move the container's origin, and the coordinates from GetXamarinBounds would have to be limited in the same way or the hosted views would drift from their cells. It would also make those coordinates depend on whether the cell area has been measured yet. Limiting only the size avoids all of that and leaves every position alone.

The size is right only if it is reduced by exactly the amount the container is shifted, and that amount must also match what GetXamarinBounds takes off a cell. Today the choice of which frozen sizes apply is written out twice, once in each method, with the same pair of type checks. Since this work leans on that agreement, I want one private method for the skipped width and one for the skipped height, used by both places. The checks move over unchanged, so the offsets have the same values for every type.

For the four container types this works out as follows. The non-frozen one skips both frozen columns and frozen rows, the row-frozen one skips only columns, the column-frozen one skips only rows, and the combined one skips nothing. For the combined type both offsets are zero, so the lower limit rarely matters, but its size suffers from panning today just like the others, and it is corrected by the same two lines.

A few comments have to follow. The note on the type field says it is read in SetSize and GetXamarinBounds, which stops being true once the checks live in their own methods. The worked example beside the size mentions pan adjustment for the narrower width, so it has to describe the new rule, and it is a good place to record the zero case. The description at the top of the class should also say that panning moves the container without resizing it.

The manager creates one container for each type through the constructor and disposes of the frozen ones, and none of that is affected, because no signature that it uses changes. What a user would notice is that a container keeps its size during a pan, and that hosted views near the edge are clipped where the cell area ends instead of at a point that depends on the pan. A steady size probably also spares some layout work while panning, though I would treat that as a side benefit.

A test should fix the cell area and frozen sizes, vary the pan offset, and check that the container's width and height stay equal while x and y still change. A second case should make the frozen columns wider than the cell area and expect a width of exactly zero, with the same for rows and height. It is also worth checking, for all four types, that GetXamarinBounds returns the same rectangle as before for a given cell. How the render engine behaves at the limits of a pan still has to be checked on a device.

@@ -4,7 +4,8 @@
  * region. Its type decides which frozen sizes are skipped when placing it: non-frozen skips both
  * the frozen columns and the frozen rows, row-frozen skips the frozen columns, column-frozen skips
  * the frozen rows, and the combined type skips neither. SetSize redoes its layout whenever the
- * grid's size changes or the native grid renders, until Dispose unhooks those events.
+ * grid's size changes or the native grid renders, until Dispose unhooks those events. Panning
+ * moves the container but does not resize it, and its size never drops below zero.
  * GetXamarinBounds maps a cell's pixel rectangle into this container's coordinates using the same
  * offsets.
  */
@@ -24,8 +25,8 @@
     internal class XFFlexGridChildrenWrapper : ObbemexRelativeView
     {
         /// <summary>
-        /// Set by the manager and read in SetSize and GetXamarinBounds to pick which frozen offsets
-        /// apply.
+        /// Set by the manager and read in GetSkippedWidth and GetSkippedHeight to pick which frozen
+        /// offsets apply.
         /// </summary>
         internal FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType _type;
 
@@ -86,21 +87,9 @@
 
         internal Xamarin.Forms.Rectangle GetXamarinBounds(global::Android.Graphics.Rect bounds)
         {
-            var frozenWidth = 0;
-            var frozenHeight = 0;
-
-            // Row-frozen and non-frozen containers sit to the right of the frozen columns, and
-            // column-frozen and non-frozen ones sit below the frozen rows, so only those types
-            // subtract the matching frozen size.
-            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.RowFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
-            {
-                frozenWidth = GetFrozenSize(false);
-            }
-
-            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.ColumnFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
-            {
-                frozenHeight = GetFrozenSize(true);
-            }
+            // These are the same sizes that SetSize offsets the container by.
+            var frozenWidth = GetSkippedWidth();
+            var frozenHeight = GetSkippedHeight();
 
             var renderEngine = _javaFlexGrid.RenderEngine;
 
@@ -121,6 +110,10 @@
         #endregion
 
         #region Layout
+        /// <summary>
+        /// Places the container over its part of the cell area. Panning changes only the position;
+        /// the size depends on the cell area and the skipped frozen rows and columns.
+        /// </summary>
         private void SetSize()
         {
             var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(this);
@@ -135,28 +128,49 @@
             var renderEngine = _javaFlexGrid.RenderEngine;
             var context = _javaFlexGrid.Context;
 
-            var xOffset = 0;
-            var yOffset = 0;
-            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.RowFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
-            { 
-                xOffset = GetFrozenSize(false);
-            }
-
-            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.ColumnFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
-            { 
-                yOffset = GetFrozenSize(true);
-            }
+            var xOffset = GetSkippedWidth();
+            var yOffset = GetSkippedHeight();
 
             var x = renderEngine.AdjustXPanOffset(_javaFlexGrid.Cells.OriginX + xOffset).ConvertPixelsToDPI(context);
             var y = renderEngine.AdjustYPanOffset(_javaFlexGrid.Cells.OriginY + yOffset).ConvertPixelsToDPI(context);
 
+            // Width and height are lengths, so unlike x and y they are not pan-adjusted. They stop
+            // at zero because the skipped rows or columns can be larger than the cell area.
             // Example: frozen columns of 100 and 50 pixels give a non-frozen container an xOffset
-            // of 150, so before pan adjustment and conversion it starts 150 pixels right of the
-            // cell origin and is 150 pixels narrower than the cell area.
-            var width = renderEngine.AdjustXPanOffset(_javaFlexGrid.Cells.Width - xOffset).ConvertPixelsToDPI(context);
-            var height = renderEngine.AdjustYPanOffset(_javaFlexGrid.Cells.Height - yOffset).ConvertPixelsToDPI(context);
+            // of 150, so before conversion it is 250 pixels wide in a cell area of 400 pixels and
+            // 0 pixels wide in a cell area of 120 pixels.
+            var width = Math.Max(0, _javaFlexGrid.Cells.Width - xOffset).ConvertPixelsToDPI(context);
+            var height = Math.Max(0, _javaFlexGrid.Cells.Height - yOffset).ConvertPixelsToDPI(context);
 
             Layout(new Xamarin.Forms.Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Returns the pixel width of the frozen columns this container sits to the right of. Only
+        /// row-frozen and non-frozen containers skip them; the other types get zero.
+        /// </summary>
+        private int GetSkippedWidth()
+        {
+            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.RowFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
+            {
+                return GetFrozenSize(false);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the pixel height of the frozen rows this container sits below. Only
+        /// column-frozen and non-frozen containers skip them; the other types get zero.
+        /// </summary>
+        private int GetSkippedHeight()
+        {
+            if (FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.ColumnFrozen == _type || FlexGridChildrenWrapperManager.FlexGridChildrenWrapperType.NonFrozen == _type)
+            {
+                return GetFrozenSize(true);
+            }
+
+            return 0;
         }
 
         private int GetFrozenSize(bool rowHeight)
